The color picker answers only the initial press. Someone who puts a finger on the sprite and slides gets the first color and nothing more, so fine tuning means tapping again and again. The pick should follow the finger from its first movement, firing the pick action as it reaches new pixels, and hold to the nearest edge pixel when the finger leaves the sprite; presses on the far edge should stay inside the texture too. With several fingers, the latest press leads. Sliding can cross transparent areas, so a packed model color with low or zero alpha must yield its hex text instead of throwing.

The picker implements IPointerDownHandler and nothing else from the event system. One press gives one sample: OnPointerDown converts the touch position to a texture pixel, reads it, passes it to SetColor and refreshes the hex text. Whatever the finger does after that reaches no code here. On a continuous gradient the first touch is rarely the exact shade wanted, and the only way to adjust it is to lift and tap again.

The event system already has the right hook for this. If the class also implements IDragHandler, a slide that begins on the sprite is delivered to the same object with the same pointer data, so the position lookup through TouchManager can be used as it is. The alternative is polling the touch position in an Update method, but that would have to rediscover which pointer is held and when it was released, which the handlers state directly. I prefer the handlers.

The conversion from touch to pixel should exist once. I keep its arithmetic where it stands and let it return a Vector2Int, and a small PickPixel method reads the texture, calls SetColor and refreshes the hex text. Press and slide both go through these two, so they cannot disagree about which color lies under a given point. Picks from a slide also reach _onColorPick the same way as picks from a press, since SetColor is what fires it.

A slide brings in a case that a press hardly has: the finger leaves the sprite while the drag goes on. With the example in the existing comment, a width of 200 and a texture 512 wide, x = -50 gives 128 now and will still give 128. At x = 130, outside the right edge, the same formula gives 588.8, which rounds to 589. Passed straight to GetPixel, that index is resolved by the texture's wrap mode, so a repeating texture would return a color from the left part of the image. Clamped to the range 0 to 511, it becomes 511, the last column, which is what someone pushing against the edge expects.

The clamp has one small effect on plain presses too. At x = 100, exactly on the right edge, the formula gives 512, one past the last column. With a repeating texture that reads column 0 today; afterwards it reads column 511. The top edge behaves alike. I regard this as a correction and see no reason to keep a separate unclamped path for presses.

Drag events can arrive far more often than the pixel changes, and each pick fires an action that probably writes to the model. I therefore remember the last pixel and skip a drag event that lands on it again. From x = -50 to x = -49.9 the result goes from 128 to 128.256, still pixel 128, so nothing fires; at x = -49 it is 130.56, pixel 131, and a pick follows, assuming y is unchanged in both steps. I compare pixels and not colors, because the observable color can also be changed by the model between two events, and the question here is only whether the finger has moved to a new sample. A press never takes this shortcut: tapping the same spot twice picks twice, as it does now.

By default the event system waits for a movement threshold before it starts a drag. That is useful for telling a tap from a scroll, but here it would make the color stick and then jump. Turning off useDragThreshold in OnInitializePotentialDrag lets the color follow from the first movement. One consequence of handling drags at all is that a slide starting on the sprite no longer bubbles up to a scrolling parent. For a picker that is the desired outcome, though whether the popup sits inside such a container still has to be checked.

Several fingers can be on the sprite at once, and without a rule two slides would fight over one color. Every press picks today and that stays, so the latest press becomes the one that is followed, and drags from any other pointer are ignored. Releasing that pointer clears the id, after which a finger still resting on the sprite has to press again to lead. A nullable int expresses this without reserving a number, which matters because mouse buttons use negative pointer ids.

Sliding also makes it much easier to cross transparent parts of the sprite, such as the corners around a round wheel. If the model is a packed uint, the picked value probably comes back through the uint listener. That listener formats with "X6" and takes six characters from position two, which only works when there are eight digits. 0xFF336699 gives "FF336699" and then "336699", but 0x00336699 gives "336699", and Substring(2, 6) on it throws ArgumentOutOfRangeException.

Formatting with "X8" closes that hole. 0x00336699 becomes "00336699" and then "336699", while 0xFF336699 gives the same text as before. Any value with eight digits of its own is unaffected, so the only inputs whose outcome differs are those that throw today. The comment above the line explains the padding and has to be reworded with it.

The new state is two private fields that need no wiring in the inspector. The edit-mode tests add the component with only _modelBaseColor supplied, and that setup keeps working. Tests should pin down that a slide onto a new pixel fires the action once, that a repeated event on one pixel fires nothing, that a point beyond the edge yields the edge color, that an older finger's drag is ignored, and that 0x00336699 from the model shows "336699". It also remains to be checked that TouchManager reports the live position for a held pointer and not the position where it went down.

@@ -1,8 +1,8 @@
 /*
- * Turns a touch on the picker's sprite into a color, and keeps observable color, packed uint and
- * six-digit hex values in step with an observed model color. Model changes arrive through the
- * listeners added in Start, while picks and typed hex both pass through SetColor, which fires
- * _onColorPick.
+ * Turns a touch on the picker's sprite into a color, follows the finger while it slides, and keeps
+ * observable color, packed uint and six-digit hex values in step with an observed model color.
+ * Model changes arrive through the listeners added in Start, while picks and typed hex both pass
+ * through SetColor, which fires _onColorPick.
  */
 using Framework.Display;
 using Framework.Mvvm;
@@ -14,7 +14,8 @@
 
 namespace Game.Popups.EditModel
 {
-    public class ColorPicker : ObservableBehaviour, IPointerDownHandler
+    public class ColorPicker : ObservableBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IInitializePotentialDragHandler, IDragHandler
     {        
         [SerializeField]
         [Observes(typeof(uint), typeof(Color))]
@@ -26,6 +27,9 @@
         private Observable<uint> _uintColor;
         private Observable<string> _hexColor;
         private ObservableAction<string> _setHexColor;
+        // The pointer whose slide is followed, or null when there is none.
+        private int? _activePointerId;
+        private Vector2Int _lastPixel;
 
         public ColorPicker()
         {
@@ -45,9 +49,10 @@
 
         private void OnBaseColorChange(uint uintColor)
         {            
-            // "X6" pads to at least six digits and the substring keeps characters two to seven, so
-            // 0xFF336699 becomes "FF336699" and then "336699".
-            _hexColor.Value = uintColor.ToString("X6").Substring(2, 6);
+            // "X8" always gives eight digits and the substring keeps characters two to seven, so
+            // 0xFF336699 becomes "FF336699" and then "336699". The padding matters for transparent
+            // colors: 0x00336699 has only six digits of its own.
+            _hexColor.Value = uintColor.ToString("X8").Substring(2, 6);
         }
         private void OnBaseColorChange(Color color)
         {            
@@ -56,6 +61,33 @@
         }
 
         public void OnPointerDown(PointerEventData eventData)
+        {
+            _activePointerId = eventData.pointerId;
+            PickPixel(GetPixelUnder(eventData));
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Follows the finger from its first movement instead of after the drag threshold.
+            eventData.useDragThreshold = false;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // With several fingers down, only the latest one to press is followed.
+            if (eventData.pointerId != _activePointerId) return;
+            Vector2Int pixel = GetPixelUnder(eventData);
+            // Movement within one texture pixel fires no further picks.
+            if (pixel == _lastPixel) return;
+            PickPixel(pixel);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _activePointerId) _activePointerId = null;
+        }
+
+        private Vector2Int GetPixelUnder(PointerEventData eventData)
         {                        
             Texture2D texture = GetComponent<Image>().sprite.texture;
             Vector2 point = transform.InverseTransformPoint(TouchManager.GetTouchPosition(eventData.pointerId));            
@@ -65,8 +97,16 @@
             // 100) * 2.56 = 128.
             point.x = (point.x + (rect.width / 2)) * (texture.width / rect.width);
             point.y = (point.y + (rect.height / 2)) * (texture.height / rect.height);            
-            Color color = texture.GetPixel(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
-            SetColor(color);
+            // A slide may leave the sprite, so the result is held to the nearest edge pixel.
+            return new Vector2Int(
+                Mathf.Clamp(Mathf.RoundToInt(point.x), 0, texture.width - 1),
+                Mathf.Clamp(Mathf.RoundToInt(point.y), 0, texture.height - 1));
+        }
+
+        private void PickPixel(Vector2Int pixel)
+        {
+            _lastPixel = pixel;
+            SetColor(GetComponent<Image>().sprite.texture.GetPixel(pixel.x, pixel.y));
             // SetColor leaves the hex text alone, so it is refreshed here.
             _hexColor.Value = DisplayUtils.ColorToHex(_color.Value).Substring(0, 6);
         }
